The core's `Execute` method does everything inline: it builds the process start information, splits standard error into error lines, and scans the quantum's images to see which ones were written. The performance sampler also has two loops that differ only in where they add the raw counter values. This makes the run sequence hard to follow and easy to get wrong when one step changes.

Each step should be a short, named piece that `Execute` and `SamplePerformance` read as a sequence, with the same commands, errors, images and samples as today. One edge case changes: if a counter read fails partway, the reported memory is zero rather than a partial sum.

`Execute` is the heart of this class, and it currently carries four jobs in one body. It writes the script, builds a `ProcessStartInfo` field by field, and starts the process under the lock. It then waits with a time limit, turns standard error into error lines and checks for the end marker. In the `finally` block it filters the quantum's output images down to those that exist on disk. Only the start under the lock, the waiting, the end-marker check and the hand-back to the parent engine depend on the order of events. The other parts are self-contained computations that happen to sit inline.

The start information takes six statements. None of them touch any state except the configuration and `_ScriptPath`: the constructor call with the quoted and trimmed argument string, then the four flags and the working directory. I want that block to become a protected method that takes the configuration and returns the ready `ProcessStartInfo`. `Execute` then reads as: write the script, build the start information, start under the lock. The call stays inside the outer `try`. Any exception from `Argument.QuoteArgumentIfNecessary` or `Path.GetDirectoryName` still lands in the same catch and produces the same "Unable to run the script" message.

The standard-error loop is the second piece. It splits on `'\n'`, trims each line twice (once to test, once to add) and skips blank results. A static helper that takes the `ArrayList` and the raw text keeps the null guard (`?? ""`) and the split character. It trims once into a local and adds that. The result is identical. For example, standard error of "  warn A \r\n\n bad B\n" splits into "  warn A \r", "", " bad B" and "". Both versions add exactly "warn A" and "bad B", in that order, because `Trim` also strips the carriage return. A null `StandardError` gives one empty piece and no errors in both versions.

The `finally` block is the third piece. It builds a fresh `ArrayList`, walks `_Quantum.OutputImages`, keeps those for which `File.Exists` is true and converts the list to `string[]`. That belongs in a method that returns the array, so the `finally` shrinks to a single assignment to `_OutputImages`. The error-message conversion and the temporary-file deletion stay where they are. Their order relative to the image scan does not change, and `EngineCoreFinished` is still the last thing called. I considered a shared list-to-array helper for both `_ErrorMessages` and the images. With the image conversion moved into its own method, though, the error conversion is a single line. A helper for one call would add indirection without removing anything.

In `SamplePerformance`, the memory loop and the processor loop differ only in the target of the `+=`. One adds into the `double` out parameter, the other into a `long` local. A static helper that sums `RawValue` over a `PerformanceCounter[]` and returns a `long` covers both. The sampler then assigns `memory` from it and declares `processorTicks` from it, in that order. The tracker updates, the percentage formula and the bookkeeping of `_LastProcessorTicks` and `_LastSampleTime` below those lines stay unchanged.

Two numeric details need a look. First, `memory` used to accumulate in `double` one `long` at a time; now the sum is exact in `long` and converted once. For working-set sizes far below 2^53 bytes the two are bit-for-bit the same. For example, counters reading 1000 and 2500 give 3500.0 either way. Second, the processor sum was already a `long`, so nothing changes there. Two counters reading 4,000,000 and 6,000,000 ticks give 10,000,000 before and after. That sum then feeds the unchanged percentage line.

The one observable difference is in the failure path. A counter's `RawValue` can throw if a child process ends between locating it and reading it, and the surrounding catch swallows that. Today, a throw halfway through the memory loop leaves `memory` holding a partial sum, and that partial sum goes back to the caller through the out parameter. With the helper, `memory` is only assigned after the whole sum succeeds, so it stays at the zero it was initialised to. In both versions the tracker never sees the partial value, because `AddValue` comes after the loops. A zero is the more honest report of a failed sample, and I name it in the task so nobody is surprised.

A throw in the processor sum behaves as before. `memory` is already fully assigned at that point, `processorPercent` is still zero, and neither tracker nor `_LastProcessorTicks` is touched. The next sample still measures from the previous good one.

The new methods are protected, matching the protected fields and `Kill`. A subclass of the core could therefore swap how images are detected or how the command is assembled without copying `Execute`. The two pure helpers, the error splitter and the counter sum, are static because they read no instance state. I place the instance helpers right after `Kill`, ahead of `SamplePerformance`, and the counter sum after `SamplePerformance`, where it is used. No public member changes name, type or behaviour. The engine-core module holds the core through a public `TMSBEngineCore` field, and that keeps working as it is.

I am not touching the lock around `Process.Start`, the time-limit handling or the end-marker check. They depend on `_Stopped` and `_Process` at specific moments, and moving them into helpers would hide the ordering the lock protects. The same goes for the priority change with its own try/catch: it is a single call and already clearly marked. Leaving these inline keeps the locking visible in the method that owns it.

A test should pin down the pieces that are now separately reachable. Standard error with mixed blank lines, carriage returns and surrounding spaces should yield exactly the trimmed non-blank lines in order, and null input should yield none. The image scan should return only existing paths, in the quantum's order, and an empty array when none exist. The start information should carry the configured command, the quoted script path appended to the arguments, the script's directory as working directory, and all three redirection and window flags. For the sampler, a sum over an empty counter array must be zero. That keeps `memoryCounters.Length > 0` as the only gate on the memory tracker, exactly as today.

Finally, none of the new lines need another import. `ArrayList`, `File`, `Path`, `ProcessStartInfo`, `PerformanceCounter` and `Argument` are all already in use here through the existing `using` directives.

@@ -101,13 +101,7 @@
 			{
 				TMSBEngineControllerConfiguration config = _ParentEngine.Configuration;
 				File.WriteAllText(_ScriptPath, _Quantum.ScriptText);
-				ProcessStartInfo startInfo = new ProcessStartInfo(config.DaVinciCommand,
-					(config.DaVinciCommandArgs + " " + Argument.QuoteArgumentIfNecessary(_ScriptPath)).Trim());
-				startInfo.UseShellExecute = false;
-				startInfo.RedirectStandardOutput = true;
-				startInfo.RedirectStandardError = true;
-				startInfo.CreateNoWindow = true;
-				startInfo.WorkingDirectory = Path.GetDirectoryName(_ScriptPath);
+				ProcessStartInfo startInfo = CreateStartInfo(config);
 				lock (this)
 				{
 					if (_Stopped)
@@ -140,13 +134,7 @@
 				_Process.WaitForExit();
 				outputThread.Join();
 				errorThread.Join();
-				foreach (string line in (output.StandardError ?? "").Split('\n'))
-				{
-					if (line.Trim() != "")
-					{
-						errors.Add(line.Trim());
-					}
-				}
+				AddErrorLines(errors, output.StandardError);
 				if (!_Stopped && errors.Count == 0 && (output.StandardOutput ?? "").IndexOf(TMSBDVScriptReader.LogEndMarkerText) < 0)
 				{
 					errors.Add("The script ended before its end marker (exit code " + _Process.ExitCode.ToString() + ").");
@@ -160,15 +148,7 @@
 			{
 				_ElapsedTime = DateTime.Now - _StartTime;
 				_ErrorMessages = (string[])errors.ToArray(typeof(string));
-				ArrayList written = new ArrayList();
-				foreach (string image in _Quantum.OutputImages)
-				{
-					if (File.Exists(image))
-					{
-						written.Add(image);
-					}
-				}
-				_OutputImages = (string[])written.ToArray(typeof(string));
+				_OutputImages = CollectWrittenImages();
 				if (_ParentEngine.Configuration.DeleteTemporaryFiles)
 				{
 					try
@@ -207,6 +187,43 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		protected ProcessStartInfo CreateStartInfo(TMSBEngineControllerConfiguration config)
+		{
+			ProcessStartInfo startInfo = new ProcessStartInfo(config.DaVinciCommand,
+				(config.DaVinciCommandArgs + " " + Argument.QuoteArgumentIfNecessary(_ScriptPath)).Trim());
+			startInfo.UseShellExecute = false;
+			startInfo.RedirectStandardOutput = true;
+			startInfo.RedirectStandardError = true;
+			startInfo.CreateNoWindow = true;
+			startInfo.WorkingDirectory = Path.GetDirectoryName(_ScriptPath);
+			return startInfo;
+		}
+
+		protected static void AddErrorLines(ArrayList errors, string text)
+		{
+			foreach (string line in (text ?? "").Split('\n'))
+			{
+				string trimmed = line.Trim();
+				if (trimmed != "")
+				{
+					errors.Add(trimmed);
+				}
+			}
+		}
+
+		protected string[] CollectWrittenImages()
+		{
+			ArrayList written = new ArrayList();
+			foreach (string image in _Quantum.OutputImages)
+			{
+				if (File.Exists(image))
+				{
+					written.Add(image);
+				}
+			}
+			return (string[])written.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -229,15 +246,8 @@
 					PerformanceCounter[] memoryCounters = PerformanceGatherer.GetPerformanceCounterForProcesses(processes, "Working Set", platform);
 					PerformanceCounter[] processorCounters = PerformanceGatherer.GetPerformanceCounterForProcesses(processes, "% Processor Time", platform);
 					DateTime now = DateTime.Now;
-					long processorTicks = 0;
-					foreach (PerformanceCounter counter in memoryCounters)
-					{
-						memory += counter.RawValue;
-					}
-					foreach (PerformanceCounter counter in processorCounters)
-					{
-						processorTicks += counter.RawValue;
-					}
+					memory = SumRawValues(memoryCounters);
+					long processorTicks = SumRawValues(processorCounters);
 					if (memoryCounters.Length > 0)
 					{
 						_MemoryUseTracker.AddValue(memory);
@@ -259,5 +269,15 @@
 				}
 			}
 		}
+
+		protected static long SumRawValues(PerformanceCounter[] counters)
+		{
+			long sum = 0;
+			foreach (PerformanceCounter counter in counters)
+			{
+				sum += counter.RawValue;
+			}
+			return sum;
+		}
 	}
 }
